When the indicator catalogue or the property grid's indicator editor hits trouble, nothing explains why. An unknown name or an unsupported stored version quietly yields null, so an indicator lost while loading saved data leaves no trace of its id. A clash of names while the catalogue is built does not say which indicator classes collide, and an editor opened without its host service fails with no hint of the property involved. We want these cases, plus catalogue size and editor outcomes, written to the standard trace output. Return values and exceptions must stay exactly as they are.

The need comes from how quietly this code fails. `GetIndicatorByName` calls `TryGetValue`, ignores its result and hands back whatever `ind` holds, which is null for an unknown name. `CreateObject` resolves an id only when the version equals `new RW_Version(1)` and otherwise returns the null it started with. Both are deliberate contracts, but the one piece of information that would explain a missing indicator, the name or id asked for, is lost at the moment the null is produced.

That matters because of who asks. Indicator calculation settings, palette items and watch list fields all read their indicator by reference through this dictionary, so a name that no longer resolves probably surfaces much later as an empty column or a null reference somewhere else. The dictionary is the only place that knows both what was requested and what is registered, so the report belongs here and not in each reader.

The framework's own `Trace` class is the right outlet. It needs one using directive, it reaches whatever listeners the application has configured, and by default its messages can be watched in a debugger. I considered a dedicated `TraceSource`, but it stays silent until someone configures a level, which defeats the purpose for a failure nobody expects. I also stay away from `Trace.Fail` and `Trace.Assert`, since those can put a dialog in front of a user over something the program currently survives. One condition has to be checked: the project must define the `TRACE` symbol, as default project settings do, or the calls compile to nothing.

For a failed lookup, a plain "not found" is correct but leaves the reader guessing. The lookup distinguishes case, so a name that differs from a registered one only in letter case or stray white space fails just as one that never existed does. The warning therefore searches the registered keys for such a near match and names it. I do not return the near match, because that would change what callers receive; the hint is for the person reading the trace only.

Take `GetIndicatorByName("sma")` with an indicator registered as "SMA", the name `BBWidth` looks up. At present the result is null and nothing else happens. Afterwards the result is still null, and a warning says that 'sma' is not registered but differs only in letter case or surrounding white space from 'SMA'. With "no such indicator" the result is null both before and after, and the warning simply states that no indicator has that name. A lookup that succeeds writes nothing, which keeps calculations that fetch an indicator by name from filling the output.

A null name deserves care. `TryGetValue` throws `ArgumentNullException` for it today, and since the reporting helper runs only after `TryGetValue` has returned false, the exception still comes first and the helper can trim the name safely. For the same reason I do not test in `CreateObject` whether an id of an unsupported version would have been known: a null id there yields null today, and a `ContainsKey` check would turn that into an exception.

In `CreateObject` the two ways of getting null should read differently. An unknown id under version 1 already passes through `GetIndicatorByName`, so a second message there would only repeat the first. The unsupported version has no report at all, and that is where the new branch goes. Calling `CreateObject("SMA", new RW_Version(2))` returns null in silence now; it will return null and warn that the stored indicator 'SMA' has a version other than the only one understood, version 1. How readable the version looks depends on the text `RW_Version` produces for itself, which still has to be checked; the id and the supported version are legible either way.

Building the catalogue is the opposite case: it fails loudly but uninformatively. `m_Indicators.Add(ind.Name, ind)` throws if two indicators share a `Name`, and the exception identifies neither class. Because the catalogue is a singleton reached through `Instance`, such a failure probably appears wrapped in a type initialisation error, further from its cause. Before each `Add`, the code now checks for a missing or taken name and writes an error with the type or types involved. `Add` then runs and throws as before. I prefer this to catching and rethrowing, which would risk altering the exception that arrives at the top.

Once the loop completes, a single informational line gives the number of registered indicators. It is cheap, since construction runs once, and it tells a reader which catalogue the later warnings were judged against. I leave the chartable count out of it: that would mean asking every indicator for its group during construction, which does not happen there today, for little benefit.

The editor has its own blind spot. If the provider has no `IWindowsFormsEditorService`, `m_edSvc` is null and `DropDownControl` throws a bare `NullReferenceException`. I write an error naming the property first and let the exception follow, because quietly returning the old value would be a behaviour change nobody asked for. The context may be null or lack a property descriptor, so the text describing the property falls back to a generic phrase and never fails itself.

After the drop-down closes, one message records what happened: either which indicator was picked and what it replaces, or that nothing was picked and how many indicators were on offer. That count separates a user dismissing the list from a list that was empty. These messages arise once per user action, so they are informational and cannot flood anything. The returned value follows the same conditional as before.

Tests should attach a listener to `Trace.Listeners` and detach it afterwards. They should pin one warning containing the requested name for an unknown lookup, the near match being mentioned for a name in the wrong case, silence for a successful lookup, and one warning for an unsupported version, each alongside the unchanged result. The name clash is hard to provoke because the indicators are created inside the private constructor, so that path is better confirmed by review.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -60,6 +61,11 @@
             // Fetched again on every edit, so the handler always closes the drop-down belonging to
             // the current edit.
             m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            // Without the service DropDownControl fails with a bare NullReferenceException, so the
+            // property being edited is reported first.
+            if (m_edSvc == null)
+                Trace.TraceError("IndicatorEditor: no IWindowsFormsEditorService is available to edit {0}.",
+                    DescribeProperty(con));
 
             ListBox lb = new ListBox();
             // Any selection change closes the drop-down, so a single click both picks and confirms
@@ -78,7 +84,24 @@
             m_edSvc.DropDownControl(lb);
 
             // When nothing is picked, the previous value is kept.
+            if (lb.SelectedItem == null)
+                Trace.TraceInformation("IndicatorEditor: nothing picked for {0}, keeping '{1}' ({2} indicators offered).",
+                    DescribeProperty(con), obj, lb.Items.Count);
+            else
+                Trace.TraceInformation("IndicatorEditor: '{1}' picked for {0}, replacing '{2}'.",
+                    DescribeProperty(con), lb.SelectedItem, obj);
             return lb.SelectedItem == null ? obj : lb.SelectedItem;
+        }
+        /// <summary>
+        /// Text for trace messages only; copes with a context that carries no property.
+        /// </summary>
+        private static string DescribeProperty(ITypeDescriptorContext con)
+        {
+            if (con == null || con.PropertyDescriptor == null)
+                return "an unknown property";
+
+            return string.Format("property '{0}' of {1}",
+                con.PropertyDescriptor.Name, con.PropertyDescriptor.ComponentType);
         }
         private void lb_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -165,7 +188,26 @@
 
             // Filled from the list, so lookup by name and listing hand out the very same objects.
             foreach (IIndicator ind in m_IndicatorsList)
+            {
+                ReportNameProblem(ind);
                 m_Indicators.Add(ind.Name, ind);
+            }
+
+            Trace.TraceInformation("IndicatorDictionary: {0} indicators registered.", m_Indicators.Count);
+        }
+
+        /// <summary>
+        /// Names the classes behind a Name that cannot be registered. The exception thrown by the
+        /// Add that follows identifies neither of them.
+        /// </summary>
+        private void ReportNameProblem(IIndicator ind)
+        {
+            IIndicator other = null;
+            if (ind.Name == null)
+                Trace.TraceError("IndicatorDictionary: {0} has no Name and cannot be registered.", ind.GetType());
+            else if (m_Indicators.TryGetValue(ind.Name, out other))
+                Trace.TraceError("IndicatorDictionary: {0} and {1} share the Name '{2}'.",
+                    other.GetType(), ind.GetType(), ind.Name);
         }
 
         public static IndicatorDictionary Instance
@@ -178,8 +220,28 @@
             IIndicator ind = null;
             // TryGetValue leaves ind null when the name is unknown, so callers get null rather
             // than an exception.
-            m_Indicators.TryGetValue(name, out ind);
+            if (!m_Indicators.TryGetValue(name, out ind))
+                ReportUnknownName(name);
             return ind;
+        }
+
+        /// <summary>
+        /// Warns about a failed lookup and points out a registered name that differs only in letter
+        /// case or surrounding white space. The near match is a hint, never a result.
+        /// </summary>
+        private void ReportUnknownName(string name)
+        {
+            foreach (string known in m_Indicators.Keys)
+            {
+                if (string.Equals(known.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("IndicatorDictionary: '{0}' is not registered; it differs only in letter case or surrounding white space from '{1}'.",
+                        name, known);
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("IndicatorDictionary: no indicator is registered under the name '{0}'.", name);
         }
 
         public IList<IIndicator> GetAllIndicators(bool showOnlyChartable) 
@@ -209,7 +271,13 @@
             // null.
             if (version == new RW_Version(1))
             {
+                // An unknown id is reported by the lookup itself.
                 indicator = GetIndicatorByName(id);
+            }
+            else
+            {
+                Trace.TraceWarning("IndicatorDictionary: stored indicator '{0}' has version {1}, but only version 1 is understood.",
+                    id, version);
             }
             return indicator;
         }
